An arena replay should end once and leave the game as it found it. Today a timeout that arrives after a win is processed as a loss and ends the battle again, and leaving twice repeats the lobby switch and the arena panel request. The replay's fixed random seed stays in force after returning to the lobby, and leaving before a result does not clear the arena buffs. The first result should stand and later ones be ignored, leaving should act once per replay, and neither the seeded sequence nor the buffs should outlive the replay. Every replay must still play out identically.

I start with how a replay ends. OnFightWin calls the base method, sets _battleWin to true, calls EndBattle and binds FightWinUpdate. OnFightFali does the mirror image with false and FightFaliUpdate. OnTimeOut calls its base and then goes straight to OnFightFali. None of the three asks whether the fight already has a result, so the last one to arrive wins and each arrival runs the whole ending again.

Take a win followed by a late timeout. Under the present lines _battleWin goes true, EndBattle runs, then the timeout turns _battleWin to false, EndBattle runs a second time and the update becomes FightFaliUpdate. A player who watched a win is left with a result of Fail. With the new lines the win moves the replay to Decided, the timeout finds that it is no longer Fighting and returns, and _battleWin stays true with FightWinUpdate still bound.

Whether the base class stops its clock on a win still has to be checked. Even if it does today, the promise of one result per replay belongs in this class, because this class is what turns each of those calls into an ending. It also covers a base OnTimeOut that happens to report the loss itself: the first OnFightFali would be accepted and the second dropped.

Leaving has the same shape. OnExit is the callback of the result panel and a public override, and each call switches to the lobby and schedules another arena panel request after 0.5 seconds. Two calls for one replay therefore mean two switches and two requests. A panel that closes on the first press would probably hide this, but I would rather not depend on it.

Then there is what the replay leaves behind. OnEnterStage sets Random.seed to 100, which is right for a replay, since every viewing has to draw the same sequence. But UnityEngine.Random is shared by the whole game, and OnExit goes on to the lobby without touching the seed. Whatever draws from it afterwards continues a sequence that is the same after every viewing of the same replay. The buffs are similar: EndBattle clears ArenaBuffCore, but OnExit does not, so leaving without a result skips that step.

All of these come down to the class not knowing where its replay stands. A boolean for "already ended" would settle the double result, but not the rest. I need to tell apart a replay that has not begun, one whose scene is loading, one that is being fought and one that is decided, because OnExit owes something different in each. So I use a small private enum with Idle, Loading, Fighting and Decided, and let the existing overrides move it along.

The program binds a single RePlayStatus to PartType.ArenaReplayBattle, so the same object serves every replay. That makes the return to Idle essential: a flag that is only ever set would make the second replay of a session impossible to finish. OnWait sets Loading, OnEnterStage sets Fighting whatever came before, and leaving sets Idle. A replay that was abandoned without OnExit therefore cannot block the next one either.

Loading deserves its own value because of the guard in OnExit. If that guard only let Fighting and Decided through, leaving while BattleOnce is still loading would silently do nothing, where today it reaches the lobby. By marking the phase before the LoadLevel call, I keep that way out open and refuse only the call that comes when no replay is there to leave.

For the seed I considered reading Random.seed before fixing it and writing the old value back on exit. Assigning a seed starts a sequence from its beginning, though; it does not resume one. Depending on what the getter reports, restoring the same number after several replays could hand the lobby the same draws each time, which is the very thing I want to avoid. A fresh seed from System.Environment.TickCount needs no saved state and differs from one exit to the next in practice. I qualify the name fully so that Random still means the Unity class without another using.

The release step runs inside OnExit, after the base call and before the lobby switch, so the lobby's first draw already comes from the new sequence. I do not reseed as soon as the fight is decided, since the closing animations probably still belong to the replay and should look the same each time. While only Loading has been reached, the seed has not been fixed yet, so I leave the generator alone. The buffs are cleared there only in Fighting, because EndBattle has already done it for a decided fight.

The guards sit ahead of the base calls in OnFightWin, OnFightFali and OnTimeOut. Letting the base handle a loss after a win, and ignoring it only here, would leave the two halves disagreeing about the outcome. This does mean base side effects no longer run for a late event, which I think is what ignoring it should mean. For the first event the order seen by the base changes in one respect: _battleWin is now recorded before the base method instead of after it. It is still set before EndBattle, which reads it.

The condition is Fighting, not merely "not Decided", and that matters after the exit. A timer firing once the player is back in the lobby finds Idle. Today it would go through OnFightFali to EndBattle and probably put a result panel over the lobby; with the new check it returns. In an ordinary replay that is won, or lost, or timed out once, the same calls run as before and the result is the same.

Tests should pin a few sequences. A win then a timeout must end the battle once, as Win; a timeout alone must end it once, as Fail. Two OnExit calls must give one lobby switch and one arena request, while an OnExit straight after OnWait must still reach the lobby. Leaving in mid-fight must clear the buffs. A second replay on the same object must accept its own result, and must start from seed 100 just as the first did. The comment at the top also needs to say that only the first result counts and what leaving releases.

@@ -1,9 +1,10 @@
 /*
  * Replays an arena fight as one battle. OnWait loads the BattleOnce scene, and OnEnterStage seeds
  * Random, initialises the replay and buff cores, publishes a one-fight way info and loads the
- * player team. A win, a loss or a timeout (which counts as a loss) ends in EndBattle, which shows
- * the result panel with OnExit as its callback. OnExit goes back to the lobby and then requests
- * the arena panel.
+ * player team. The first win, loss or timeout (which counts as a loss) decides the replay and ends
+ * in EndBattle, which shows the result panel with OnExit as its callback; later ones are ignored.
+ * OnExit acts once per replay: it releases what the replay still holds (the fixed Random seed, and
+ * the arena buffs if there was no result), goes back to the lobby and then requests the arena panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +13,58 @@
 
 public class RePlayStatus : BattleBaseStatus
 {
+	// Where the current replay stands. One RePlayStatus serves every replay, so the phase has to
+	// come back to Idle each time a replay is left.
+	enum ReplayPhase
+	{
+		// There is no replay to leave.
+		Idle,
+		// The scene is loading; the seed is not fixed yet.
+		Loading,
+		// The stage is entered and no result is known.
+		Fighting,
+		// The result is known and EndBattle is showing it.
+		Decided
+	}
+	
+	ReplayPhase _phase = ReplayPhase.Idle;
 	bool _battleWin;
 	
 	public RePlayStatus() { Init(); }
 	
 	public override void OnWait()
 	{
+		// Set before the load, so that OnExit can already leave a replay that is still loading.
+		_phase = ReplayPhase.Loading;
+		
 		ApplicationHelper.LoadLevel("BattleOnce");
+	}
+	
+	// Gives back what the replay took from the rest of the game.
+	void ReleaseReplay()
+	{
+		// EndBattle has already cleared the buffs of a decided fight.
+		if (_phase == ReplayPhase.Fighting)
+			Singleton<ArenaBuffCore>.Instance.Clear();
+		
+		// UnityEngine.Random is shared, so the replay's fixed sequence must not go on in the lobby.
+		if (_phase != ReplayPhase.Loading)
+			Random.seed = System.Environment.TickCount;
+		
+		_phase = ReplayPhase.Idle;
 	}
 	
 	public override void OnExit()
 	{
+		// A second call would repeat the lobby switch and the arena panel request.
+		if (_phase == ReplayPhase.Idle)
+			return;
+		
 		base.OnExit();
+		
+		// Released before the lobby switch, so the lobby never draws from the replay's sequence.
+		ReleaseReplay();
+		
 		// The replay's player list is cleared after the lobby switch, and the arena panel request
 		// waits 0.5 seconds on TimerAction.
 		Singleton<GameStatus>.Instance.Go(PartType.Lobby);
@@ -41,7 +82,10 @@
 	{
 		base.OnEnterStage();
 		
+		_phase = ReplayPhase.Fighting;
+		
 		// A fixed seed makes every replay draw the same sequence from UnityEngine.Random.
+		// ReleaseReplay replaces it when the replay is left.
 		Random.seed = 100;
 		
 		EnterInit();
@@ -80,10 +124,10 @@
 	
 	public override void OnFightWin()
 	{
+		if (!TryDecide(true))
+			return;
+		
 		base.OnFightWin();
-		
-		// _battleWin is set before EndBattle, which reads it to choose Win or Fail.
-		_battleWin = true;
 		
 		EndBattle();
 		
@@ -92,15 +136,32 @@
 	
 	public override void OnFightFali()
 	{
+		if (!TryDecide(false))
+			return;
+		
 		base.OnFightFali();
-		
-		_battleWin = false;
 		
 		EndBattle();
 		
 		BindUpdate(FightFaliUpdate);
 	}
 	
+	// Records the result of the running fight. Returns false if no fight is running or if it
+	// already has a result, and then leaves everything as it is.
+	bool TryDecide(bool win)
+	{
+		if (_phase != ReplayPhase.Fighting)
+			return false;
+		
+		_phase = ReplayPhase.Decided;
+		
+		// _battleWin is set before EndBattle, which reads it to choose Win or Fail.
+		_battleWin = win;
+		
+		return true;
+	}
+	
+	// Runs once per replay, because TryDecide accepts only the first result.
 	void EndBattle()
 	{
 		Singleton<ArenaBuffCore>.Instance.Clear();
@@ -127,6 +188,10 @@
 	
 	public override void OnTimeOut()
 	{
+		// Once the fight is decided or left, the clock has nothing more to say.
+		if (_phase != ReplayPhase.Fighting)
+			return;
+		
 		base.OnTimeOut();
 		
 		OnFightFali();
